In the construction HUD, plus and minus move the value by a single step per click, however long the button stays down. A larger adjustment means tapping the same button again and again, which is tiresome, especially on a touch screen.

Holding plus or minus should keep stepping after a short wait, at a steady pace, until the button is released or the pair is hidden. Letting go after such a hold must not add another step. A quick tap must still give exactly one step. The wait and the pace should be adjustable in the inspector. Rotate and grid stay click-only.

Today the plus and minus buttons are wired only through onClick. Each click handler makes one call, PlusClicked or MinusClicked, on the player's equipment controller. Nothing in the wiring looks at how long the button is down, so a press held for a full second is worth exactly as much as a brief tap. If the player wants ten steps, the player taps ten times. That is the gap I want to close, and it belongs here because this class turns button input into controller calls.

NGUI's UIEventListener, which the class already uses for clicks, also offers onPress, which reports the button and whether it goes down or up. That is all I need to know when a hold begins and ends. Both buttons can share one press handler, because the listener passes the button object along. The existing onClick subscriptions stay, so a short tap still goes through the same route and takes effect on release as it does now.

For the timing I weigh three options. A per-frame Update would need its own timer and could hide something in UiBaseWidget, which probably has a lifecycle of its own. InvokeRepeating would do the counting, but it takes a method name as a string and can keep firing on an object that has been deactivated. A coroutine reads most plainly: wait for the delay, step, wait for the interval, step again. Unity also ends it when the object that runs it is deactivated, which is what I want if the whole HUD goes away mid-hold. This relies on UiBaseWidget being a MonoBehaviour, which it almost certainly is, given the inspector-style GameObject fields here.

The delicate part is the click that follows a hold. NGUI normally sends a click when the button is released over the same object, so without care a long hold would end with one step too many. I therefore record each button that has already stepped by repetition, and the click handler swallows the click when its button is in that record. If the player slides off the button before letting go, there may be no click to use up the entry, so the next press on that button clears it first. Otherwise a later honest tap would be lost.

I keep the record as a set and not as a single flag because two fingers are possible. Suppose plus is held and repeating, and a second finger presses minus. Minus takes over the repetition, and the later release of plus must neither stop minus nor count as a fresh plus click. The press handler stops the repetition on release only if the released button is the one currently held, and the set still remembers that plus has repeated. A single flag reset by the minus press would let the plus click through.

Hiding the pair needs attention too. DisalbePlusMinusButton deactivates both buttons, and a button that is inactive probably never receives its release event. The coroutine runs on this widget and not on the button, so it would carry on stepping with nothing on screen to stop it. Stopping the repetition at the start of that method closes the hole, and the stop does nothing when no hold is running. Showing the pair again starts nothing, because only a new press can begin a repetition.

For concrete values I choose a delay of 0.4 seconds and an interval of 0.1 seconds, as public fields next to the button references so that they can be tuned in the inspector. Take plus held for one second: under the present lines that gives one PlusClicked call, at release. Under the new lines the first call comes at about 0.4 seconds and others follow roughly every 0.1 seconds, so there are six or seven calls depending on frame timing, and none at release. Take a tap of 0.1 seconds: the coroutine is stopped during its first wait, nothing enters the set, and the click gives one call, exactly as before.

WaitForSeconds follows the game's time scale, so a hold does not step while time is frozen. That suits a control that adjusts something in the world. An interval of zero is also harmless, since the loop still yields between steps and so makes at most one step per frame. What I still have to check is that PlusClicked and MinusClicked are cheap enough to be called ten times a second; they probably are, since fast tapping already calls them in succession.

I leave rotate alone. It makes a single RotateClicked call per click, and an overshoot there is probably more annoying than an extra tap. Grid is a toggle, so repeating it would only make it flicker. GamePlayScreenView holds this view in a public ConstructionButtons field, and since the class name and its public methods keep their signatures, that use needs no change.

A test should pin down the count of controller calls in each case: one for a tap, several for a hold and none added by the release, one for a tap that follows a hold released off the button, and no more after DisalbePlusMinusButton is called mid-hold. A two-finger case is worth having as well: with plus repeating, pressing minus switches the stepping to minus, and releasing plus neither stops it nor adds a plus step.

@@ -3,7 +3,10 @@
  * equipment controller. The grid button also toggles a local grid flag and colours its background
  * red when on and translucent blue when off. Grid mode starts on, so the first click sends false.
  * The plus/minus pair and the grid button can be shown or hidden separately.
+ * Holding plus or minus repeats its step until the button is released or the pair is hidden.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.UI.UiHelpScripts;
 using UnityEngine;
 
@@ -16,6 +19,15 @@
         public GameObject RotateItemButton;
         public GameObject GridButton;
 
+        // Seconds plus or minus must be held before it repeats, and seconds between repeats.
+        public float RepeatDelay = 0.4f;
+        public float RepeatInterval = 0.1f;
+
+        // Buttons that have repeated during their latest press; their next click is swallowed.
+        private readonly HashSet<GameObject> _repeatedButtons = new HashSet<GameObject>();
+        private GameObject _heldButton;
+        private IEnumerator _repeatRoutine;
+
         private Color _gridActive;
         private Color _gridInactive;
         private bool _gridMode;
@@ -25,6 +37,8 @@
             base.OnInitialize();
             UIEventListener.Get(PlusButton).onClick += PlusButtonClicked;
             UIEventListener.Get(MinusButton).onClick += MinusButtonClicked;
+            UIEventListener.Get(PlusButton).onPress += PlusMinusButtonPressed;
+            UIEventListener.Get(MinusButton).onPress += PlusMinusButtonPressed;
             UIEventListener.Get(RotateItemButton).onClick += RotateItemButtonClicked;
             UIEventListener.Get(GridButton).onClick += GridButtonClicked;
             _gridMode = true;
@@ -48,6 +62,8 @@
 
         public void DisalbePlusMinusButton()
         {
+            // A hidden button may never report its release.
+            StopRepeat();
             PlusButton.SetActive(false);
             MinusButton.SetActive(false);
         }
@@ -62,17 +78,65 @@
 
         private void PlusButtonClicked(GameObject go)
         {
-            GameManager.LevelManager.Player.PlayerEquipmentController.PlusClicked();
+            // The click that ends a repeating hold must not add one more step.
+            if (!_repeatedButtons.Remove(go))
+                StepButton(go);
         }
 
         private void MinusButtonClicked(GameObject go)
         {
-            GameManager.LevelManager.Player.PlayerEquipmentController.MinusClicked();
+            if (!_repeatedButtons.Remove(go))
+                StepButton(go);
         }
 
         private void RotateItemButtonClicked(GameObject go)
         {
             GameManager.LevelManager.Player.PlayerEquipmentController.RotateClicked();
+        }
+
+        private void StepButton(GameObject button)
+        {
+            if (button == PlusButton)
+                GameManager.LevelManager.Player.PlayerEquipmentController.PlusClicked();
+            else
+                GameManager.LevelManager.Player.PlayerEquipmentController.MinusClicked();
+        }
+
+        private void PlusMinusButtonPressed(GameObject go, bool isPressed)
+        {
+            if (!isPressed)
+            {
+                // With two fingers down, only the button pressed last is repeating.
+                if (go == _heldButton)
+                    StopRepeat();
+                return;
+            }
+
+            StopRepeat();
+            // Left over when the previous hold was released off the button, without a click.
+            _repeatedButtons.Remove(go);
+            _heldButton = go;
+            _repeatRoutine = RepeatWhileHeld(go);
+            StartCoroutine(_repeatRoutine);
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatRoutine != null)
+                StopCoroutine(_repeatRoutine);
+            _repeatRoutine = null;
+            _heldButton = null;
+        }
+
+        private IEnumerator RepeatWhileHeld(GameObject button)
+        {
+            yield return new WaitForSeconds(RepeatDelay);
+            while (true)
+            {
+                _repeatedButtons.Add(button);
+                StepButton(button);
+                yield return new WaitForSeconds(RepeatInterval);
+            }
         }
 
         private void GridButtonClicked(GameObject go)
